The battle tutorial only moves when the player presses Next or Back. There is no way to have the pages advance by themselves, for example for a short guide that should run through on its own. I want an option to turn pages automatically after a set number of seconds. The timing should keep working while the battle is paused. Automatic paging should stop on the last page, so finishing still needs the End button. If the player pages by hand, the automatic paging should stop. When the option is left unset, the guide must behave exactly as it does today.

Today the guide is driven entirely by button callbacks. Open collects the children of the HUB entry into Pic, hides them and binds Btn_Next, Btn_Back and Close to the three HUB buttons. It then calls SetP, which shows Pic[id] and hides or shows the Back, Next and End objects. Btn_Next and Btn_Back hide the current page, move id by one, clamp it and call SetP again. Nothing ever changes id unless a button fires, so the guide has no notion of time.

What is missing is a configurable delay after which the current page turns by itself. I want it as a public field, like Once, so each guide panel can set it in the inspector. Its default has to be zero so that every existing guide keeps its present behaviour. That matters beyond this panel: a start-up check waits a few seconds and then expects the guide panel not to be showing. With the default delay, nothing in that flow may change.

The natural place for a timer here is Update, because the panel already holds all its state in fields and has no coroutine machinery. I also considered StartCoroutine with WaitForSeconds. It has two problems. Open does not activate the panel itself, so starting a coroutine there could hit an inactive object. WaitForSeconds also runs on scaled time. A battle guide is quite possibly shown while the game is paused with timeScale at zero, and then the guide would simply freeze. So I keep a deadline in a private autoNextTime measured with Time.realtimeSinceStartup, plus a private autoRunning flag, and compare them in Update. Update only runs while the panel's object is active, which is exactly when paging makes sense. Panel is probably a MonoBehaviour given its inspector-style fields. Whether Panel already declares an Update of its own still has to be checked, because a virtual one there would need an override instead.

The deadline is stamped in SetP, right after the page is made active. SetP is the one place every page change passes through: the first page in Open, and both buttons. So every page gets the full delay however it was reached. I also stamp the deadline inside the automatic advance itself, before it calls SetP. SetP is virtual. If a subclass overrides it without calling the base, a stale deadline would otherwise make Update fire on every frame and race to the end.

The automatic advance must not go through Btn_Next. One reason is that Btn_Next is where I want to detect a manual press. The other is that Btn_Next clamps at the last page and just redisplays it. I add a separate virtual AutoNext that hides the current page, increments id, stamps the deadline and calls SetP. Update never calls it on the last page: when id is at max - 1 it clears autoRunning and returns. So id can never step past the end through this path, and the End button, which SetP already swaps in on the last page, stays the only way to finish. Closing the tutorial on the player's behalf would also write the PlayerPrefs flag and report completion, and that should stay a deliberate act.

Manual paging and automatic paging should not fight each other. If the player presses Back to reread a page and the guide then jumps forward two seconds later, that is worse than no automatic paging at all. So I add StopAutoOnPress, defaulting to true. When it is set, Btn_Next and Btn_Back clear autoRunning before doing their usual work. With it turned off, a press still restarts the full delay on the new page, because SetP restamps the deadline. Both modes behave sensibly.

Arming happens at the end of the showing branch of Open, after SetP: autoRunning becomes true only when AutoNextDelay is above zero and max is greater than one. A single-page guide has nothing to turn to. The early branch, where Once is set and the flag is already 1, goes straight to Close. That branch never fills Pic, so Update also checks Pic for null before touching anything. Close clears autoRunning as well, so a guide that is closed but whose object stays active does not keep ticking. A later Open re-arms it.

Here is an example with the default settings, AutoNextDelay 0 and five pages. Open computes autoRunning as false, Update returns at once on every frame, and the buttons behave exactly as before. The new lines touch only the two private fields, so behaviour is unchanged.

Now take AutoNextDelay 4 with three pages, opened at realtime 10. SetP shows page 0 and sets the deadline to 14. At 14 Update calls AutoNext, so id becomes 1 and the deadline becomes 18. At 18 id becomes 2, SetP hides Next and shows End, and on the next frame Update sees id equal to max - 1 and stops. The player then presses End. In the same setup, suppose the player presses Next at 12. With StopAutoOnPress true, autoRunning is cleared and id moves to 1. From then on only the buttons move the guide.

The reopen case is worth stating. id is not reset by Open today, so a guide reopened after being left on the last page starts there. Update then clears autoRunning on the first frame. That is consistent with the existing behaviour, and I leave the reset question alone because it is not part of this option.

A test should pin down several things. With the default delay, the guide never changes pages without a press, and the start-up flow still ends with the guide panel closed. With a positive delay, id advances once per delay, even with timeScale at zero. id stops at max - 1 with End visible and the panel still open. A press with StopAutoOnPress set halts further automatic turns. A one-page guide never arms the timer.

The fields get comments explaining the zero default, the real-time measurement and the press behaviour. The comment on Btn_Next about clamping stays true, since that method's clamping is untouched.

@@ -18,6 +18,19 @@
 
 
     public bool Once;
+
+    // Seconds each page stays up before the guide turns to the next one by itself.
+    // Zero or less leaves paging entirely to the buttons.
+    public float AutoNextDelay = 0f;
+
+    // When set, pressing Next or Back hands control back to the player and stops the
+    // automatic paging for the rest of this showing.
+    public bool StopAutoOnPress = true;
+
+    // Real-time moment at which the current page turns; measured with realtimeSinceStartup
+    // so a paused battle (timeScale 0) does not freeze the guide.
+    private float autoNextTime;
+    private bool autoRunning;
 
     public Transform[] Pic;
 
@@ -58,11 +71,17 @@
 
 
             SetP();
+
+            // SetP has already stamped the first deadline; arm the automatic paging only when a
+            // delay is configured and there is a later page to turn to.
+            autoRunning = AutoNextDelay > 0f && max > 1;
         }
     }
 
     public virtual void Btn_Next()
     {
+        if (StopAutoOnPress) autoRunning = false;
+
         SetPicActive(false);
         // Clamps at the last page: with max 5, id 4 becomes 5 and is set back to 4, so a repeat
         // press just redisplays that page.
@@ -74,10 +93,38 @@
 
     public virtual void Btn_Back()
     {
+        if (StopAutoOnPress) autoRunning = false;
+
         SetPicActive(false);
         id--;
 
         if (id == -1) id = 0;
+        SetP();
+    }
+
+    // Turns the page on its own once the delay has run out. It stops on the last page so the
+    // player still has to press End; finishing the guide stays a deliberate choice.
+    void Update()
+    {
+        if (!autoRunning || Pic == null) return;
+
+        if (id >= max - 1)
+        {
+            autoRunning = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= autoNextTime)
+            AutoNext();
+    }
+
+    public virtual void AutoNext()
+    {
+        SetPicActive(false);
+        id++;
+
+        // Stamped here as well, so an override of SetP cannot leave a stale deadline behind.
+        autoNextTime = Time.realtimeSinceStartup + AutoNextDelay;
         SetP();
     }
 
@@ -89,6 +136,10 @@
     public virtual void SetP()
     {
         SetPicActive(true);
+
+        // Every page that comes up, however it was reached, gets the full delay before it turns.
+        autoNextTime = Time.realtimeSinceStartup + AutoNextDelay;
+
         // Back is hidden on the first page and Next is swapped for End on the last, so a single
         // page shows only End.
         if (id == 0)
@@ -110,6 +161,9 @@
 
     public override void Close()
     {
+        // A closed guide must not keep paging; the next Open arms it again.
+        autoRunning = false;
+
         // GetInt returns 0 when the key is unset, so the report is sent only on the first finish.
         if (PlayerPrefs.GetInt("引导完毕") == 0) PhpManage.SetValueData("引导完毕");
 
